When the gait line panel is shown, it always goes to one fixed spot 2000 pixels from the left and 450 from the top. If the surrounding area is smaller than that, the panel lies outside it, and the user loses the position controls without getting the gait line controls in return.

The panel should always open inside the visible area, on top of whatever it then covers, and stay inside while the window is resized. Where there is enough room it should keep its present position, including after the window is enlarged again.

Zeige_gangartlinie hides the position controls and the rotation angle field, then sets panel_elemente_gangartlinie.Location to new Point(2000,450) and calls Show. Nothing in that step asks how large the surrounding control is. Location counts from the upper left corner of the parent's client area, so the value only makes sense if that area is well over 2000 pixels wide.

The effect is easy to work out. Take a parent with a client area of 1600 by 900 and a panel of 300 by 200. The present line puts the left edge at 2000, which is 400 pixels beyond the right border, so nothing of the panel is visible. The method has already hidden txt_mittelpunkt_x, txt_mittelpunkt_y and txt_rotationswinkel by then, so the user sees fields vanish and nothing take their place. If the parent happens to scroll, the panel may be reachable that way, but that is hardly the intended way to find it.

I want to keep 2000 and 450 as the preferred position, because the layout was evidently made for a wide window and users with such a window should notice no difference. The new rule is therefore a limit, not a new position: on each axis the panel takes the preferred coordinate, unless that would push its far edge out of the parent, in which case it takes the largest coordinate that still fits. For the example this gives 1600 minus 300, so x becomes 1300, while y stays at 450 because 900 minus 200 is 700. With a client width of 2560 the limit is 2260 and x remains 2000.

A smaller constant would be the shortest change, but it only moves the threshold to another window size and would shift the panel for people whose window is wide enough today. Anchoring the panel to the right is the other obvious candidate. Anchoring preserves a distance that is fixed when the panel is placed, so a start at 2000 in a narrow parent would stay just as far outside, and in a wide one the panel would wander from its usual place.

Opening correctly is only half of it. The window can be made narrower while the panel is shown, and then the same problem returns. I therefore listen to the Resize event of the panel's parent and apply the same rule again. The calculation always starts from the preferred position and never from the current one, so a panel pushed to 1300 returns to 2000 once there is room. The same property covers minimising: a client area of zero may briefly give 0 and 0, and the next resize puts the panel right again.

Zeige_gangartlinie can run many times in the life of the form, so a plain subscription would pile up handlers. Removing the handler before adding it keeps exactly one, and removing one that was never added is harmless in C#. The handler does nothing while the panel is not visible, since the next call of Zeige_gangartlinie positions it anyway. If the panel has no parent at all, there is nothing to measure against. In that case I skip the subscription and use the preferred position, which is what happens now.

A panel that moves left can land on an area occupied by another control, probably the drawing surface or neighbouring fields. If it were behind that control it would be inside the window and still invisible. So I bring it to the front, but only when its position differs from the preferred one, which leaves the stacking order alone in the wide case. Covering part of something else is a compromise, yet better than controls that cannot be reached.

When the panel is larger than the parent, the limit turns negative. With a client width of 250 and a panel width of 300 it is minus 50, and I raise that to 0 so that the upper left part stays visible instead of the lower right. I do not shrink the panel or add scrolling to it, because that would be a different feature. An exact fit counts as fitting: with a client width of 2300 and a panel width of 300 the limit is 2000, so nothing moves.

The logic that enables or disables check_elemente_gangartlinie_zeichnen, check_elemente_gangartlinie_bearbeiten and b_elemente_gangartlinie_loeschen depends on the grid value and has no part in this, so it stays as it is. The summary of Zeige_gangartlinie should mention the visible area. What still has to be checked is whether other code sets the panel's Location or shows it without this method; such code would probably need the same positioning call.

A test should pin down the limit on a single axis first, since it is plain arithmetic: 2000 with length 300 gives 1300 in 1600, 2000 in 2300, 2000 in 2560 and 0 in 250. Beyond that, a check with a real form is worthwhile: show the panel in a wide window, narrow it, widen it again, and confirm that the panel stays inside throughout and ends at 2000 and 450. Calling the method twice before resizing should give the same result.

@@ -6,6 +6,11 @@
 {
     public sealed partial class P : Form
     {
+        /// <summary>
+        ///     Bevorzugte Position des Panels der Gangartlinie, sofern der sichtbare Bereich dafür ausreicht.
+        /// </summary>
+        private static readonly Point Gangartlinie_Wunschposition = new Point(2000, 450);
+
         /// <summary>
         ///     Zeigt die Eingabefelder passend zum Typ des gewählten Elements.
         /// </summary>
@@ -362,7 +367,8 @@
         }
 
         /// <summary>
-        ///     Zeigt das Panel der Gangartlinie und blendet die übrigen Elementfelder aus.
+        ///     Zeigt das Panel der Gangartlinie im sichtbaren Bereich und blendet die übrigen Elementfelder aus.
+        ///     Solange das Panel sichtbar ist, folgt es Größenänderungen des umgebenden Bereichs.
         /// </summary>
         private void Zeige_gangartlinie()
         {
@@ -377,7 +383,16 @@
             txt_mittelpunkt_x.Hide();
             txt_mittelpunkt_y.Hide();
             txt_rotationswinkel.Hide();
-            panel_elemente_gangartlinie.Location = new Point(2000,450);
+
+            var bereich = panel_elemente_gangartlinie.Parent;
+            if (bereich != null)
+            {
+                // Erst abmelden, damit der Handler bei mehrfachem Aufruf nur einmal registriert ist
+                bereich.Resize -= Gangartlinie_bereich_Resize;
+                bereich.Resize += Gangartlinie_bereich_Resize;
+            }
+
+            Positioniere_gangartlinie();
             panel_elemente_gangartlinie.Show();
 
             if (!Grid_Zugriff.Instanz.Ist_leer(Grid_Zugriff.Instanz.Wert(biso_tab_element, Spalte_Gangartlinie)))
@@ -394,5 +409,47 @@
             }
 
         }
+
+        /// <summary>
+        ///     Setzt das Panel der Gangartlinie auf die Wunschposition oder, falls der Platz nicht reicht,
+        ///     so nah wie möglich daran in den sichtbaren Bereich.
+        /// </summary>
+        private void Positioniere_gangartlinie()
+        {
+            var position = Gangartlinie_Wunschposition;
+            var bereich = panel_elemente_gangartlinie.Parent;
+
+            if (bereich != null)
+            {
+                position = new Point(
+                    Begrenze_koordinate(position.X, panel_elemente_gangartlinie.Width, bereich.ClientSize.Width),
+                    Begrenze_koordinate(position.Y, panel_elemente_gangartlinie.Height, bereich.ClientSize.Height));
+            }
+
+            panel_elemente_gangartlinie.Location = position;
+
+            // Ein verschobenes Panel darf nicht hinter anderen Elementen verschwinden
+            if (position != Gangartlinie_Wunschposition)
+            {
+                panel_elemente_gangartlinie.BringToFront();
+            }
+        }
+
+        /// <summary>
+        ///     Begrenzt eine Koordinate so, dass ein Element der angegebenen Länge in den Bereich passt.
+        ///     Ist das Element größer als der Bereich, beginnt es bei 0.
+        /// </summary>
+        private static int Begrenze_koordinate(int wunsch, int laenge, int verfuegbar)
+        {
+            return Math.Max(0, Math.Min(wunsch, verfuegbar - laenge));
+        }
+
+        private void Gangartlinie_bereich_Resize(object sender, EventArgs e)
+        {
+            if (panel_elemente_gangartlinie.Visible)
+            {
+                Positioniere_gangartlinie();
+            }
+        }
     }
 }
